Both login requests, DeviceLogin and NoDeviceLogin, always send the same fixed area code, 11300000000. A taxpayer registered under another area therefore cannot log in through this class without a source change. Let the caller optionally say which area a login is for, in both kinds of login. Calls that give no area must keep working and send exactly what they send today. If the given area is not an 11-digit code, the login should return false without contacting the service, and msg should explain the problem and show the value that was given.

DeviceLogin and NoDeviceLogin each build their JSON envelope as a string, and in both the area is part of the literal: `"area":"11300000000"`. The password, and in NoDeviceLogin the account, come from the caller, but the area does not. Nothing in either signature lets a caller influence it, so the only way to log in for a different area is to change the source.

The literal also appears twice, once per method. If someone adapted only one of them, disk and no-disk logins would silently go out for different areas. I want the present code to live in one named constant, `DefaultArea`, and both methods to take the area from a parameter that falls back to that constant.

I make the area an optional parameter placed after `out StringBuilder msg`. C# allows an optional parameter to follow a required out parameter, so a call such as `DeviceLogin(pwd, out msg)` still compiles and binds to the same method. A second pair of methods would work too, but it would double the public surface for a single value. The class has no public modifier, so its callers are compiled together with it, and a default value copied into call sites cannot go stale in a separate assembly.

A mutable static setting for the area would be another route. I reject it because the two logins are static methods, and a shared field would let one caller's choice leak into another caller's login. The area belongs to a single request, just as the password does, so it should travel with the call.

The default envelope has to stay identical. With password `12345678` and no area, DeviceLogin sends `{"area":"11300000000","typeOfService":"01","data":{"password":"12345678"}}` under the present lines. Under the new lines the area goes through `JsonConvert.ToString`, which puts double quotes around the same eleven digits, so the resulting string is the same character for character. Passing `11100000000` changes only the area value and leaves `typeOfService` and `data` as they are.

NoDeviceLogin behaves in the same way with its own envelope. Its `typeOfService` stays `14`, its account still comes before the password inside `data`, and the request still goes to `jx/client/immed/noDisklogin` with `false` as the last argument. I keep the two envelopes written out in their own methods instead of merging them into a common builder, because they differ in service type, payload and endpoint, and the area is all this change is about.

Once the area comes from outside, it can be wrong, which a literal could not be. A mistyped code would probably come back as an obscure service error, so I check it before sending. The only rule I can take from this code is the shape of the existing value, which is eleven digits. I therefore require the same length as `DefaultArea` and digits only. Whether the service accepts codes of any other length still has to be checked against its interface description, and if it does, the length condition is the single place to relax.

The digit test compares each character with `'0'` and `'9'` directly. `char.IsDigit` would also accept full-width digits, which are easy to type with a Chinese input method and look almost right on screen. Such a value would pass the check and then go into the envelope as different characters. With the plain range comparison it is refused like any other malformed code.

A refused area returns false and leaves an explanation in `msg`. For example, `1130000000` has only ten digits, so DeviceLogin returns false with `登录失败，地区编码应为11位数字，当前值：1130000000`, and `RequestHttpData.HttpResponseData` is never reached. This fits the existing contract of a bool plus details in `msg`. The text is plain, not JSON, so a caller that starts passing an area should look at the return value before it tries to parse `msg`.

Null and empty strings deserve a deliberate decision. I treat them as malformed instead of mapping them to the default, because a blank value most likely means that a setting was not filled in, and logging in for 11300000000 in that case would hide the mistake. Leaving the argument out is the way to ask for the default. The null test comes before `Length` is read, so null gives the same refusal with nothing after the colon, not an exception. Spaces around a code are not trimmed either; they make the length wrong and the code is refused.

A test should pin down the exact default envelope for both methods, since that is what existing calls depend on, and then the envelope with another valid area. It should also cover null, an empty string, ten digits, twelve digits, a letter among the digits and full-width digits, each giving false, a filled `msg` and no request. One thing remains to be checked in the rest of the program: if either method is assigned to a delegate, the longer parameter list would no longer match, although ordinary calls are unaffected. The comments that call the area fixed, or the two envelopes the same, also need to describe the new behaviour.

@@ -4,7 +4,8 @@
  * It fetches the reply with HttpTlsHelper.Get and Base64-decodes it to JSON. When the reply's code
  * is "200", it writes the token and expiry to PublicVar.Ini. DeviceLogin and NoDeviceLogin build a
  * JSON envelope by hand and pass it to RequestHttpData.HttpResponseData, and each returns a bool
- * with details in out parameters.
+ * with details in out parameters. Both logins take an optional area code. The default area is sent
+ * when it is left out, and a malformed code is refused before any request is made.
  */
 using Common;
 using Jx_DRATEVIK_Interface.Jx_DRATEVIK.Jx51JsonModel;
@@ -20,6 +21,11 @@
 {
     class TALSABEX_Login_Req
     {
+        /// <summary>
+        /// 默认地区编码，调用方未指定地区时使用
+        /// </summary>
+        private const string DefaultArea = "11300000000";
+
         /// <summary>
         /// 在线和离线一样，获取之后都保存至本地
         /// </summary>
@@ -83,30 +89,75 @@
         /// <summary>
         /// 有盘登录
         /// </summary>
-        public static bool DeviceLogin(string Pwd, out StringBuilder msg)
+        /// <param name="Pwd">密码</param>
+        /// <param name="msg">返回信息，地区编码无效时为错误说明</param>
+        /// <param name="area">地区编码，不传则使用默认地区</param>
+        public static bool DeviceLogin(string Pwd, out StringBuilder msg, string area = DefaultArea)
         {
             msg = new StringBuilder();
 
+            if (!CheckArea(area, msg))
+            {
+                return false;
+            }
+
             // JsonConvert.ToString quotes and escapes the password, so a quote or backslash in it
-            // cannot break the JSON. The area is fixed, and typeOfService is "01" here against
-            // "14" in NoDeviceLogin.
-            string _sendJson = "{\"area\":\"11300000000\",\"typeOfService\":\"01\",\"data\":{\"password\":" + JsonConvert.ToString(Pwd) + "}}";
+            // cannot break the JSON. It also puts the quotes around the area. typeOfService is
+            // "01" here against "14" in NoDeviceLogin.
+            string _sendJson = "{\"area\":" + JsonConvert.ToString(area) + ",\"typeOfService\":\"01\",\"data\":{\"password\":" + JsonConvert.ToString(Pwd) + "}}";
 
             bool _s = RequestHttpData.HttpResponseData("jx/client/immed/login", _sendJson, out msg, false);
 
             return _s;
         }
 
-        public static bool NoDeviceLogin(string account, string Pwd, out StringBuilder msg)
+        /// <summary>
+        /// 无盘登录
+        /// </summary>
+        /// <param name="account">账号</param>
+        /// <param name="Pwd">密码</param>
+        /// <param name="msg">返回信息，地区编码无效时为错误说明</param>
+        /// <param name="area">地区编码，不传则使用默认地区</param>
+        public static bool NoDeviceLogin(string account, string Pwd, out StringBuilder msg, string area = DefaultArea)
         {
             msg = new StringBuilder();
-            // The envelope is the same as in DeviceLogin but with typeOfService "14" and an
-            // escaped account next to the password. It goes to the noDisklogin endpoint.
-            string _sendJson = "{\"area\":\"11300000000\",\"typeOfService\":\"14\",\"data\":{\"account\":" + JsonConvert.ToString(account) + ",\"password\":" + JsonConvert.ToString(Pwd) + "}}";
+
+            if (!CheckArea(area, msg))
+            {
+                return false;
+            }
+
+            // The envelope is built as in DeviceLogin, with the caller's area, but with
+            // typeOfService "14" and an escaped account next to the password. It goes to the
+            // noDisklogin endpoint.
+            string _sendJson = "{\"area\":" + JsonConvert.ToString(area) + ",\"typeOfService\":\"14\",\"data\":{\"account\":" + JsonConvert.ToString(account) + ",\"password\":" + JsonConvert.ToString(Pwd) + "}}";
 
             bool _s = RequestHttpData.HttpResponseData("jx/client/immed/noDisklogin", _sendJson, out msg, false);
 
             return _s;
         }
+
+        /// <summary>
+        /// 校验地区编码，无效时将原因写入msg
+        /// </summary>
+        private static bool CheckArea(string area, StringBuilder msg)
+        {
+            // A valid code has the same length as the default one and consists of digits only.
+            bool _ok = area != null && area.Length == DefaultArea.Length;
+
+            for (int i = 0; _ok && i < area.Length; i++)
+            {
+                // char.IsDigit would also accept full-width digits, so the range is compared
+                // directly.
+                _ok = area[i] >= '0' && area[i] <= '9';
+            }
+
+            if (!_ok)
+            {
+                msg.Append("登录失败，地区编码应为" + DefaultArea.Length + "位数字，当前值：" + area);
+            }
+
+            return _ok;
+        }
     }
 }
